On the dental expense form, the Return key submits the line from whichever field comes last, but the fields do not agree on when that is allowed. Coordination of benefits respects whether adding is currently possible; the dentist fee and lab charge submit regardless. Return should follow one rule from all three: add the expense only when adding is allowed. When it is not allowed and the procedure code is invalid, put the cursor back in the procedure code so the user can see what to fix. If something else blocks it, do nothing. The order of the fields must stay as it is.

The form has three fields that can turn out to be the last one: dentistFee, labCharge and cob. Which one it is depends on ViewModel.LabChargeVisible and ViewModel.HasCob. When dentistFee or labCharge is last, its Return handler calls ViewModel.AddTappedCommand.Execute(null) directly. When cob is last, the command itself is assigned to cob.ReturnCommand, and the control decides when to run it.

These two routes are not equivalent. A Xamarin.Forms Entry asks a ReturnCommand whether it can execute before running it, and cob probably passes its command through to such an entry. Calling Execute on a Command does no such check; it simply runs the action. So a command that reports it cannot run is respected from cob and ignored from the other two fields. The user sees the same form and presses the same key, yet the outcome depends on which optional fields happen to be shown.

The cause is duplication. The choice between moving to cob and submitting is written once in the dentistFee handler and again in the labCharge handler, and the submit step exists in a third form on cob. I could put a CanExecute test in both handlers, but that leaves three places to keep in step. I prefer one method for what follows the lab charge, FocusCobOrSubmit, and one for the submit itself, SubmitExpense. The dentistFee handler keeps only the decision that is its own, namely whether labCharge is shown, and labCharge uses the shared step as its whole command.

I also considered a general ordered list of fields, each with a visibility test, walked by a single routine. For two optional fields at the end of the form that is more machinery than the problem needs. It carries a trap as well. The existing new Command(dentistFee.Focus) only compiles if Focus returns nothing, whereas the Focus on VisualElement returns a bool. The control therefore probably has its own Focus, perhaps to reach an inner entry. A list typed as VisualElement would quietly call the wrong one, so I keep calling Focus on the named fields directly.

Respecting CanExecute alone would leave a poor result: the user presses Return, nothing is added and nothing explains why. The view model already exposes ProcedureCodeValid, so when the command cannot run and the code is invalid, SubmitExpense moves focus to procedureCode. That gives the user a place to act without the view making its own judgement on validity, which the header comment assigns to the view model.

The order of the tests matters. I ask CanExecute first and look at ProcedureCodeValid only when the answer is no. Testing the code first would stop a command that is willing to run with an invalid code, perhaps because it shows its own message. If the command never reports false, which still has to be checked in the view model, every submit runs as it does today and the redirect is never reached.

Take a line with the lab charge hidden, HasCob false, an invalid procedure code and a command whose CanExecute(null) returns false. Today, Return on dentistFee reaches the last branch and calls Execute(null), so the add action runs anyway. Under the new code the handler calls FocusCobOrSubmit, which calls SubmitExpense; CanExecute(null) gives false, the code is invalid, and procedureCode receives focus. Nothing is added.

Now take a line with the lab charge shown, HasCob true and a command that can run. Today, Return goes from dentistFee to labCharge, then to cob, and then runs the command. Under the new code the path is the same, with the last step going through SubmitExpense, where CanExecute(null) gives true and Execute(null) follows. The sequence the user knows is untouched.

One case stays silent on purpose: the command cannot run although the procedure code is valid. ProcedureCodeValid is the only validity signal I rely on here, and sending the cursor to a field that is already right would mislead. Doing nothing matches what cob most likely does today in that state. If the view model later offers a signal for another field, SubmitExpense is the one place to use it.

Two details follow from the shape of this. cob.ReturnCommand becomes a Command wrapping SubmitExpense, because handing over the view model's command directly would skip the redirect. That also means the command is read when Return is pressed rather than while the form is being built, as the other two fields already do. I hold it in an ICommand local, which needs System.Windows.Input, so the check and the call concern the same object. The header comment has to mention the condition too, since it currently says the last field simply triggers the command.

A test should pin the rule for each of the three possible last fields: with the command able to run, Return executes it exactly once; with it unable to run, it is never executed. It should also cover the invalid code sending focus to procedureCode and the valid code leaving focus alone. A pass through every combination of LabChargeVisible and HasCob would guard the order. The constructors keep their signatures, so the places that push this form with their callbacks need no attention.

@@ -1,11 +1,13 @@
 /*
  * Runs the form for entering one dental expense line. Each entry's Return key moves focus to the
- * next field the view model shows, and the last field triggers the view model's add command. The
+ * next field the view model shows, and the last field triggers the view model's add command if it
+ * can run. If it cannot and the procedure code is invalid, focus goes back to that code. The
  * view model owns validity and visibility, and it gets the caller's add and cancel callbacks. The
  * edit constructor chains to the base constructor first, so the item is loaded only after all
  * handlers are wired.
  */
 using System;
+using System.Windows.Input;
 using QuanoLin.Mobile.Models;
 using QuanoLin.Mobile.ViewModels.SubmitClaim;
 using Xamarin.Forms;
@@ -51,38 +53,24 @@
             dentistFee.ReturnCommand = new Command(() =>
             {
                 // The order is lab charge, then coordination of benefits, then submit. Hidden
-                // fields are skipped.
+                // fields are skipped. Everything after the lab charge is shared with that field.
                 if (ViewModel.LabChargeVisible)
                 {
                     labCharge.Focus();
                 }
-                else if (ViewModel.HasCob)
-                {
-                    cob.Focus();
-                }
                 else
                 {
-                    ViewModel.AddTappedCommand.Execute(null);
+                    FocusCobOrSubmit();
                 }
             });
 
-            labCharge.ReturnCommand = new Command(() =>
-            {
-                if (ViewModel.HasCob)
-                {
-                    cob.Focus();
-                }
-                else
-                {
-                    ViewModel.AddTappedCommand.Execute(null);
-                }
-            });
+            labCharge.ReturnCommand = new Command(FocusCobOrSubmit);
 
             ViewModel.AddCallBack = addCallback;
             ViewModel.CancelCallback = cancelCallback;
 
-            // The final field submits directly instead of moving focus.
-            cob.ReturnCommand = ViewModel.AddTappedCommand;
+            // No field follows this one, so it always submits, under the same rule as the others.
+            cob.ReturnCommand = new Command(SubmitExpense);
 
             cob.FocusedCommand(() =>
             {
@@ -95,5 +83,34 @@
                 }
             });
         }
+
+        private void FocusCobOrSubmit()
+        {
+            if (ViewModel.HasCob)
+            {
+                cob.Focus();
+            }
+            else
+            {
+                SubmitExpense();
+            }
+        }
+
+        // Submits from whichever field is last. Execute does not check CanExecute by itself, so the
+        // command is asked first.
+        private void SubmitExpense()
+        {
+            ICommand addCommand = ViewModel.AddTappedCommand;
+
+            if (addCommand.CanExecute(null))
+            {
+                addCommand.Execute(null);
+            }
+            else if (!ViewModel.ProcedureCodeValid)
+            {
+                // Nothing was added, so the user is taken to the field that needs correcting.
+                procedureCode.Focus();
+            }
+        }
     }
 }
